When one piece of a hero's equipment changes in the equipment list, the only refresh the row offers redraws everything: level, enchant, name, portrait, class and grade, and then all three slots. Callers need a way to refresh just the weapon, armor or accessory slot from the hero's current data, leaving the rest of the row alone. It should offer the same choice between the two ways of filling a slot that the full refresh has. The full refresh and existing calls must keep behaving as they do today, with the slots still filled in the order weapon, armor, accessory.

UpdateData is the one place that turns the IDs on heroInfo into equipment shown in the slots. It sets the hero widgets first, ending with the grade sprite, and then runs three lookups through AccountInfo, one each for WeaponID, ArmorID and AccessoryID. Nothing separates the hero part from the slot part, so a caller that knows only the armor has changed still has to go through all of it.

The slot part is also written twice. InEquipState picks between two branches that do identical lookups in the same order and differ only in whether the slot receives EquipSlot or SetEquipSlot. If I add a single-slot refresh beside that as it stands, the mapping from slot to hero ID exists in a third copy, and a mistake in one copy would show the wrong item in only one mode. So the mapping should live in one place that both the full and the single refresh use.

My plan is a public UpdateSlot that takes the slot index and the same InEquipState option, defaulting to true as UpdateData does. A private helper, GetSlotEquipment, maps the index to the right ID and does the lookup. UpdateData keeps its hero widgets and then loops from 0 up to but not including EItemSlot.Max, calling UpdateSlot and handing InEquipState on. I take the index as an int because the enum values double as indexes into itemSlot, and an int lets UpdateData's loop counter go straight in.

I consider passing the EquipmentInfo in from the caller instead. That would be shorter, but the row could then show something other than what the hero holds. Reading the ID from heroInfo keeps the hero as the source, just as the full refresh does. Another option is a flag on UpdateData to skip the hero widgets, but that would still touch all three slots when one is wanted.

Take a hero with WeaponID 12, ArmorID 25 and AccessoryID 31, whose armor then becomes 26. Today the available call is UpdateData(), which resets the hero widgets, looks up 12, 26 and 31, and calls EquipSlot three times. With the new method, UpdateSlot(1) looks up 26 and calls EquipSlot on the armor slot only. UpdateSlot(1, false) does the same single lookup and calls SetEquipSlot instead. UpdateData() for that hero still looks up 12, 26 and 31 and fills weapon, armor and accessory in that order, each lookup directly followed by its slot call.

An index outside 0 to 2 is a caller error. With UpdateSlot(3), itemSlot[3] is evaluated before the argument, so the array access itself fails, Max being 3. The helper still needs a default case to compile, and I make it throw rather than hand back an empty result, because a slot added to the enum without its own ID should fail loudly instead of appearing blank. The enum's summary should mention that dependency. An ID with no matching equipment is not special here: whatever GetEquipment returns goes to the slot, as it does now.

The new method has the same preconditions as the full refresh: the slots have to be set up by Init, and heroInfo has to hold a hero. ItemMngUI calls Init on the component it takes from a list item, so that caller needs no change. The comment at the top of the class describes which methods do lookups and which only forward to the slots, so it has to say where the single-slot refresh belongs.

A test should give the hero three distinct IDs and check that each index reaches the matching item and leaves the other two slots and the hero labels untouched. It should do that with InEquipState both true and false. It should also check that UpdateData fills all three slots in both modes, since that path now depends on the shared mapping. The slot components probably need a small scene or prefab to stand on, so this may end up as a play-mode check.

@@ -2,8 +2,9 @@
  * Shows one hero in the equipment list with three equipment slots. Init caches the hero widgets,
  * takes the ItemMngUI from the given object, and sets up the weapon, armor and accessory slots,
  * giving each its list index and slot index. SetHeroInfo stores the hero and calls UpdateData,
- * which fills the labels and looks up each equipped item by the ID kept on the hero. The remaining
- * methods forward to the slot components by index, and Init must run before them.
+ * which fills the labels and looks up each equipped item by the ID kept on the hero. UpdateSlot
+ * does that lookup for a single slot and leaves the labels alone. The remaining methods forward
+ * to the slot components by index, and Init must run before all of these.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     public UIItemEquipSlot[] itemSlot;
     /// <summary>
     /// The values double as indexes into itemSlot; Max is the slot count, 3, not a slot.
+    /// Every slot also needs its own case in GetSlotEquipment.
     /// </summary>
     public enum EItemSlot
     {
@@ -58,6 +60,22 @@
     {
         heroInfo = hi;
         UpdateData(InEquipState);
+    }
+
+    // Looks up the item the hero currently holds for the given EItemSlot value.
+    private EquipmentInfo GetSlotEquipment(int Slot)
+    {
+        switch ((EItemSlot)Slot)
+        {
+            case EItemSlot.Weapon:
+                return Singleton<AccountInfo>.instance.GetEquipment(heroInfo.WeaponID);
+            case EItemSlot.Armor:
+                return Singleton<AccountInfo>.instance.GetEquipment(heroInfo.ArmorID);
+            case EItemSlot.Acces:
+                return Singleton<AccountInfo>.instance.GetEquipment(heroInfo.AccessoryID);
+            default:
+                throw new System.ArgumentOutOfRangeException("Slot");
+        }
     }
 
     public void UnEquipSlot(int Slot)
@@ -128,31 +146,23 @@
         int heroGrade = (int)heroInfo.Grade;
         SP_HeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(heroGrade, heroInfo.Is2ndTranscend);
 
-        // InEquipState chooses between the slots' EquipSlot and SetEquipSlot for the same three
-        // lookups; SetHeroInfo passes true unless told otherwise.
+        for (int i = 0; i < (int)EItemSlot.Max; i++)
+        {
+            UpdateSlot(i, InEquipState);
+        }
+    }
+
+    public void UpdateSlot(int Slot, bool InEquipState = true)
+    {
+        // InEquipState chooses between the slot's EquipSlot and SetEquipSlot for the same
+        // lookup; SetHeroInfo passes true unless told otherwise.
         if (InEquipState)
         {
-            EquipmentInfo equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.WeaponID);
-            itemSlot[(int)EItemSlot.Weapon].EquipSlot(equipmentInfo);
-
-            equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.ArmorID);
-            itemSlot[(int)EItemSlot.Armor].EquipSlot(equipmentInfo);
-
-            equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.AccessoryID);
-            itemSlot[(int)EItemSlot.Acces].EquipSlot(equipmentInfo);
-
+            itemSlot[Slot].EquipSlot(GetSlotEquipment(Slot));
         }
         else
         {
-            EquipmentInfo equipmentInfo
-                = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.WeaponID);
-            itemSlot[(int)EItemSlot.Weapon].SetEquipSlot(equipmentInfo);
-
-            equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.ArmorID);
-            itemSlot[(int)EItemSlot.Armor].SetEquipSlot(equipmentInfo);
-
-            equipmentInfo = Singleton<AccountInfo>.instance.GetEquipment(heroInfo.AccessoryID);
-            itemSlot[(int)EItemSlot.Acces].SetEquipSlot(equipmentInfo);
+            itemSlot[Slot].SetEquipSlot(GetSlotEquipment(Slot));
         }
     }
 }
